A delay pattern passed to Play runs through exactly once. A caller who wants a pulse that recurs, such as a heartbeat or an alarm, has to build a longer array by hand, because calling Play again right away runs the sequences side by side. Let the caller say how many times the pattern runs, with Priority cleared only after the last pass. Existing Play calls must behave as they do now.

Play stores the array in fPattern, finds a MonoBehaviour and starts UpdateVibratePattern on it. That coroutine sets iVibrationCount to the array length, waits once per entry, then sets the manager's Priority to 0. Nothing lets it go round again. Calling Play several times in a row does not help either: each call starts its own coroutine at once, so they overlap instead of following one another, and the first to finish clears Priority while others may still be waiting.

I want a second form of Play that takes the pattern and a repeat count, with the existing form delegating to it with a count of 1. That keeps every current call compiling and behaving the same. I prefer this to asking callers to concatenate arrays, which makes them rebuild the data whenever the number of passes changes. The count travels as an argument to the coroutine rather than as another field beside fPattern, so a later Play call cannot change how many rounds an earlier sequence has left.

Take the pattern 0.1, 0.2. At present Play waits twice, about 0.3 s in all, and then Priority becomes 0. With one argument the result stays exactly that. With a count of 3 the same two delays run three times, six waits and about 0.9 s, and Priority becomes 0 once, at the end. Today three back-to-back calls with that pattern would all finish at about 0.3 s instead.

A count below 1 should start nothing, so I return before touching fPattern or looking for a component. That means Priority is not cleared in that case, because no sequence ran; the summary on the new form has to say so. An empty pattern still has no waits whatever the count, and goes straight to clearing Priority. No extra pause goes between rounds: the last delay of the pattern already serves as the gap, and a caller can choose it freely. The position has to return to 0 for each round, and I set iVibrationCount from the pattern length there as well, since it is a shared field and another request may have altered it in the meantime.

One existing trait remains: the coroutine reads fPattern live, so a second Play during a running sequence replaces the delays the first one still reads. Repeating makes that window longer, but taking a private copy would alter what overlapping calls do today, so I leave it alone. A test should pin down that the single-argument form waits once per entry, that a count of 3 triples the waits in the same order, that Priority stays untouched until the final wait is over, and that a count of 0 starts no coroutine.

@@ -49,10 +49,24 @@
 
         public void Play(float[] pattern)
         {
+            Play(pattern, 1);
+        }
+
+        /// <summary>
+        /// Runs the pattern the given number of times in a row. The last delay of the pattern is the
+        /// gap before the next round. A repeat below 1 starts nothing and leaves Priority as it is.
+        /// </summary>
+        public void Play(float[] pattern, int repeat)
+        {
+            if (repeat < 1)
+            {
+                return;
+            }
+
             fPattern = pattern;
 
             MonoBehaviour component = Object.FindObjectOfType<MonoBehaviour>();
-            component.StartCoroutine(UpdateVibratePattern());
+            component.StartCoroutine(UpdateVibratePattern(repeat));
         }
 
         /// <summary>
@@ -71,16 +85,19 @@
             Singleton<VibrationMgr>.instance.Priority = 0;
         }
 
-        private IEnumerator UpdateVibratePattern()
+        private IEnumerator UpdateVibratePattern(int repeat)
         {
-            int iCount = 0;
-            // The pattern length overwrites the shared count field.
-            iVibrationCount = fPattern.Length;
-            while (iCount < iVibrationCount)
+            for (int iRound = 0; iRound < repeat; ++iRound)
             {
-                float sec = fPattern[iCount];
-                ++iCount;
-                yield return new WaitForSeconds(sec);
+                int iCount = 0;
+                // The pattern length overwrites the shared count field at the start of each round.
+                iVibrationCount = fPattern.Length;
+                while (iCount < iVibrationCount)
+                {
+                    float sec = fPattern[iCount];
+                    ++iCount;
+                    yield return new WaitForSeconds(sec);
+                }
             }
 
             Singleton<VibrationMgr>.instance.Priority = 0;
